The dialog tests spell out the same low-level steps again and again. Filling in the Nutzungsdauer and pressing OK in the preset dialog is written out in full four times. Joining the account numbers of the grid list is repeated in two assertions. The reflection call that fakes a double-click on the grid sits inline in the edit test. This makes the scenarios harder to read and means several places must change if a control name changes. I want these steps expressed once, with every test still checking exactly what it checks today.

The answer steps queued through Antworten are lambdas that act on the modal form. In the edit test, both steps use the same sequence: call Art with an AfAArtTyp, then set C<TextEdit>(f, "textNutzungsdauer").Text to a string, then Klick(f, "btnOK"). The only differences are the Art value and the duration. The new-preset test repeats the last two parts twice more, once with an empty string and once with the saved suggestion. So "set the duration and confirm" is written out four times, and "choose an Art, set the duration and confirm" twice.

Elsewhere, LoeschenNachRueckfrage and VorlageSpeichernLadenLoeschen both compare against string.Join(" ", Liste().Select(v => v.KontoNummer)). That is the same projection to space-separated account numbers that Zeilen already does in richer form for whole rows. The edit test also contains a long reflection call that invokes Control.OnDoubleClick on the grid's inner DataGridView. It follows a Fokus call, and together they mean "double-click the row of this account". That intent is buried in the test body instead of sitting with the other grid helpers.

I plan one static helper that writes the Nutzungsdauer text and clicks btnOK. On top of it comes a factory that returns an Action<Form>: it calls Art and then that helper. The order matters. Choosing an Art fills in a suggested duration, which is exactly what the new-preset test reads as vorschlag. So the Art must be set before the duration text is overwritten, as the inline lambdas do today. The factory fits the existing pattern: Konto and Antwort already return Action<Form> values for Antworten, so the edit test can queue two factory results instead of two block lambdas.

The new-preset test cannot use the factory for its Art step. Between choosing gebLAfa33 and clearing the field it reads the suggested text into vorschlag. That step keeps its Art call and the read, and only ends with the shared duration-and-OK helper, passing an empty string. The final step becomes a plain lambda that passes vorschlag to the helper. That lambda still captures the local variable, not its value, so it reads vorschlag when the step runs. By then the earlier step has set it to "33", and the behaviour is unchanged.

I also considered folding Hostdaten and Oeffnen into one setup call, since most tests start with that pair. RechteSteuernDieKnoepfe, though, must write the template file between the two. The worker tests never open the dialog. A combined call would cover only part of the tests and hide the ordering that the rights test relies on, so I leave that pair alone. Merging the repeated Klick(f, "btnKonto"), Konto(n) pair is also tempting. But it produces two queued steps, not one, and the comment above that Antworten call traces the dialogs step by step, so I keep those steps visible.

For the account list I add a small instance helper next to Zeilen and Fokus. It returns the space-joined KontoNummer values, and both assertions call it. The expected strings "480 520" and "420 480 520" stay exactly as they are, so neither check becomes looser. For the double-click I add a helper that takes the account number, calls Fokus with it and then runs the same reflection call. The comment about the grid's own table raising the double-click moves with it. The edit test then reads Fokus(480), Klick on btnEdit, and a double-click on 520.

Edge cases follow the existing helpers. If the double-click helper gets an account that is not in the list, Fokus still turns index -1 into a row handle as before, so nothing new can go wrong there. The duration helper looks up the control by name through C<T>, which throws on an index miss just as the inline code does when a dialog lacks textNutzungsdauer. Art still throws from First when no item has the requested Art.

Here are two concrete traces. In BearbeitenPerKnopfUndDoppelklick, the first queued step today runs Art(linear), sets the text to "8" and clicks OK. With the change, the factory called with linear and "8" does the same three things in the same order. The expected Zeilen result stays "420 Technische Anlagen und Maschinen linear 10|480 Betriebs- und Geschäftsausstattung linear 8|520 Pkw volle Abschreibung (im 1. Jahr) 1". In LoeschenNachRueckfrage, after the confirmed delete the list holds 480 and 520. Both the old inline join and the new helper produce "480 520".

Nothing outside the test class uses these private helpers. The queue handling in Antworten, the list of dialog type names recorded in _gesehen, and every expected value in the assertions are untouched. Only the code that builds the steps, reads the list and raises the double-click changes. The _gesehen sequence in the new-preset test, "VorbelegungDlg FibuKontoAuswahl MessageBoxForm VorbelegungDlg FibuKontoAuswahl VorbelegungDlg MessageBoxForm VorbelegungDlg", therefore still has to come out the same. That holds because the number and order of queued steps does not change.

The existing tests themselves pin the behaviour down. The new-preset test still checks that vorschlag is "33", that the list grows to four entries and that the 490 row has the Gebäude-AfA and 33 years. The edit test still checks both edited rows. The delete and template tests still compare the exact account order. If the factory ever swapped the order of Art and the duration, the edit test would catch it. The vollAfa row would then show the suggested duration instead of "1".

@@ -122,6 +122,24 @@
       combo.SelectedItem = combo.Properties.Items.Cast<AfAArt>().First(a => a.Art == art);
     }
 
+    /// <summary>Trägt im Vorbelegungsdialog die Nutzungsdauer ein und bestätigt.</summary>
+    private static void Nutzungsdauer(Form f, string text)
+    {
+      C<TextEdit>(f, "textNutzungsdauer").Text = text;
+      Klick(f, "btnOK");
+    }
+
+    /// <summary>Wählt im Vorbelegungsdialog Art und Nutzungsdauer und bestätigt.</summary>
+    private static Action<Form> Eintragen(AfAArtTyp art, string nutzungsdauer)
+    {
+      return f =>
+      {
+        // The Art comes first, since choosing it fills in a suggested duration.
+        Art(f, art);
+        Nutzungsdauer(f, nutzungsdauer);
+      };
+    }
+
     private List<Vorbelegung> Liste()
     {
       // The grid's DataSource is the list itself, so a test reads the current presets straight
@@ -139,6 +157,19 @@
       GridView view = (GridView)C<GridControl>(_dlg, "gridVorbelegungen").MainView;
       // The list index is turned into a row handle; an account not in the list gives index -1.
       view.FocusedRowHandle = view.GetRowHandle(Liste().FindIndex(v => v.KontoNummer == konto));
+    }
+
+    private string Konten()
+    {
+      // Account numbers of the current presets, space-separated, in list order.
+      return string.Join(" ", Liste().Select(v => v.KontoNummer));
+    }
+
+    private void Doppelklick(uint konto)
+    {
+      Fokus(konto);
+      // The grid's own table raises the double-click of the grid.
+      typeof(Control).GetMethod("OnDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(C<GridControl>(_dlg, "gridVorbelegungen").Controls.OfType<DataGridView>().Single(), new object[] { EventArgs.Empty });
     }
 
     private string Aktiv(params string[] namen)
@@ -181,9 +212,9 @@
       Antworten(
         f => Klick(f, "btnKonto"), Konto(420), Antwort(DialogResult.OK),
         f => Klick(f, "btnKonto"), Konto(490),
-        f => { Art(f, AfAArtTyp.gebLAfa33); vorschlag = C<TextEdit>(f, "textNutzungsdauer").Text; C<TextEdit>(f, "textNutzungsdauer").Text = ""; Klick(f, "btnOK"); },
+        f => { Art(f, AfAArtTyp.gebLAfa33); vorschlag = C<TextEdit>(f, "textNutzungsdauer").Text; Nutzungsdauer(f, ""); },
         Antwort(DialogResult.OK),
-        f => { C<TextEdit>(f, "textNutzungsdauer").Text = vorschlag; Klick(f, "btnOK"); });
+        f => Nutzungsdauer(f, vorschlag));
       // The click returns only after the whole chain of nested modal dialogs has closed.
       Klick(_dlg, "btnNew");
 
@@ -201,14 +232,10 @@
       Oeffnen();
       // The first step answers the edit dialog for 480 opened by btnEdit, the second the one for
       // 520 opened by the double-click.
-      Antworten(
-        f => { Art(f, AfAArtTyp.linear); C<TextEdit>(f, "textNutzungsdauer").Text = "8"; Klick(f, "btnOK"); },
-        f => { Art(f, AfAArtTyp.vollAfa); C<TextEdit>(f, "textNutzungsdauer").Text = "1"; Klick(f, "btnOK"); });
+      Antworten(Eintragen(AfAArtTyp.linear, "8"), Eintragen(AfAArtTyp.vollAfa, "1"));
       Fokus(480);
       Klick(_dlg, "btnEdit");
-      Fokus(520);
-      // The grid's own table raises the double-click of the grid.
-      typeof(Control).GetMethod("OnDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(C<GridControl>(_dlg, "gridVorbelegungen").Controls.OfType<DataGridView>().Single(), new object[] { EventArgs.Empty });
+      Doppelklick(520);
 
       Assert.Equal("420 Technische Anlagen und Maschinen linear 10|480 Betriebs- und Geschäftsausstattung linear 8|520 Pkw volle Abschreibung (im 1. Jahr) 1", Zeilen());
     }
@@ -225,7 +252,7 @@
       Klick(_dlg, "btnDelete");
       Assert.Equal(3, Liste().Count);
       Klick(_dlg, "btnDelete");
-      Assert.Equal("480 520", string.Join(" ", Liste().Select(v => v.KontoNummer)));
+      Assert.Equal("480 520", Konten());
     }
 
     [Fact]
@@ -248,7 +275,7 @@
       Klick(_dlg, "buttonVorlageSpeichern");
       Klick(_dlg, "buttonVorlageLaden");
       // Loading the template saved before the delete brings 420 back.
-      Assert.Equal("420 480 520", string.Join(" ", Liste().Select(v => v.KontoNummer)));
+      Assert.Equal("420 480 520", Konten());
       Klick(_dlg, "buttonVorlageLoeschen");
       Assert.Equal("100", Aktiv(vorlage));
       // Four dialogs were seen, one per queued answer.
